The skill upgrade panel only half handles the level cap. Once the skill reaches 30 × N1, the upgrade button's parent is hidden, but the requirement and cost labels still show a DrogenLv and a stone price for a level that cannot be bought, often in red. Neither payment path knows about the cap either: a click or a gold confirmation that still arrives would send an upgrade request. At the cap, the panel should say plainly that the skill is maxed. It should send nothing and close a leftover gold confirmation. Below the cap, it should behave exactly as today.

Today the cap exists in one place only. At the top of RefreshDSkillUpInfo, the parent of Sprite_DSkillDelegate is hidden when Main.SaveData.DSkillLv is at least 30 * Main.TableManager.GetParm(68).N1, and shown otherwise. Everything after that treats the skill as upgradable. CalcDSkillUpLimit is called and its DLV and StoneCost go into Lbl_DLvLimit and Lbl_DLvMoney. Each label is coloured red when the matching requirement is not met.

The effect is easy to show with numbers. Take N1 = 5, N2 = 10 and N3 = 50, so the cap is 150. At level 149 the panel shows a requirement of (149 - 1) / 5 + 1 = 30. It shows a cost of 10 + 3307949 * 0.5 = 1653984.5, truncated to 1653984, and that is correct because one more upgrade exists. At level 150 the button is gone. The panel still shows 30 and 10 + 3375000 * 0.5 = 1687510, which is the price of a level 151 the game never offers. That number is almost certainly above the player's stones, so the label turns red. It reads like a missing requirement when the player has simply finished.

The payment paths have the same gap. OnClick_DSkillBtn checks only DrogenLv and then stones before calling SendMsg_018_010(1). DSkillLvUp_By_Money runs later from the message box's confirm action. It checks only DrogenLv before it parses the gold price and sends SendMsg_018_010(2). A hidden button should not receive clicks. But the gold box can stay open while the level changes underneath it, and nothing in either path refuses an upgrade past the cap. The server probably rejects it, but the client should not ask.

The cause is that the three places that decide whether an upgrade is possible do not share one rule. The refresh knows the cap, and the two payment paths know DrogenLv and stones. I want one evaluation that all three use. It calls CalcDSkillUpLimit as before, so the ref outputs keep their meaning. It then reports the first check that blocks the upgrade: the cap first, then DrogenLv, then stones. A small private enum with Ready, MaxLevel, DragonLvShort and StoneShort carries that result. The cap itself goes into a small helper that reads parameter 68, so the formula 30 * N1 lives in one place and no longer sits inline in the refresh.

I considered putting the cap test inside CalcDSkillUpLimit, for example by returning zero cost at the cap. That would change what its ref outputs mean for the refresh labels and any other reader. It would also turn the cost check into a silent pass. A separate state is more honest, and CalcDSkillUpLimit keeps its arithmetic unchanged. I also considered duplicating the cap comparison in each payment path. That is exactly the drift this work removes.

The order of checks matters for what the player sees. The existing comment says a player short on both DrogenLv and stones sees only the level error. The evaluation keeps that by testing DrogenLv before stones. OnClick_DSkillBtn becomes a switch over the state. MaxLevel returns without a message, because the button is hidden then and a click should not arrive. DragonLvShort shows the same UI_LVUP_TECH_TITLE / UI_LVUP_TECH_ERROR_DRAGONLV box. StoneShort shows the same gold-offer box with the stone cost and Translate_MetalToMoney of it, still wired to DSkillLvUp_By_Money. Ready falls through to SendMsg_018_010(1). Below the cap nothing visible changes.

In DSkillLvUp_By_Money I keep the existing behaviour apart from the cap. DragonLvShort still returns quietly. StoneShort and even Ready still go on to the gold payment, because the player confirmed a gold price. If stones arrived in the meantime, today's code pays with gold anyway, and changing that is not part of this task. The new case is MaxLevel. The box is closed through Main.UIManager.UIMessageBox.Close(), the same call the method already makes before sending, and nothing is sent. That way the player is not left looking at a price for an upgrade that no longer exists.

For the display, the requirement and cost part of the refresh moves into its own helper, so RefreshDSkillUpInfo reads as title, description, cost and flash. At the cap both labels show MAX in the normal purple instead of a number. Sprite_Icon, set to "P071" in Init and probably the stone icon beside the cost, is hidden through GlobalFunction.SetActiveCarefully, which the file already uses for the button's parent. Below the cap the icon is shown again. DSkillLv is not expected to fall, but save data can be reset on a restart, and the panel should recover if that happens. The colours keep their meaning below the cap: red when DLV exceeds DrogenLv, red when the cost exceeds Stone, and each label judged on its own. The helper therefore checks the cap directly and does not use the single first-failing state. The state would hide the stone colour whenever DrogenLv is also short.

The purple, new Color(80f, 20f, 100f, 255f) / 255f, is now written twice in the refresh and would be needed twice more for MAX. I move it into one private static readonly field, together with the comment about dividing by 255. The value stays exactly the same, about (0.31, 0.08, 0.39, 1).

The button's visibility line collapses to a single SetActiveCarefully call with the negated cap test, which does the same thing as the old if/else. Its comment still gives the example of 150 for N1 = 5. The level-up branch is untouched. When the final upgrade lands, RefreshDSkillUpInfo(true) still flashes the title and places the light effect on Lbl_DLvLimit's parent. Now that label reads MAX, which is the moment the player should see it.

Edge cases to keep in mind: at level 1 or below, CalcDSkillUpLimit forces DLV to 1. That is unaffected, because the cap with any positive N1 is at least 30. If N1 were 0, the cap would be 0 and every level would count as maxed. Today that case already hides the button, and CalcDSkillUpLimit would divide by zero for levels above 1 before the labels are reached. I leave that table concern alone. The cap check uses >=, so a level above the cap, for example from old save data, is treated as maxed. That matches the old hide condition.

The file header describes how CalcDSkillUpLimit is shared and how the panel behaves. It has to mention the cap evaluation and the MAX display, or it becomes misleading. The comment above the repeated check in DSkillLvUp_By_Money also changes, because that method now checks the cap and closes the box. None of the public members change. Open, Close, RefreshDSkillUpInfo, CalcDSkillUpLimit, OnClick_DSkillBtn and Init keep their signatures, so UIManage's OpenUI<UI_DSkill> call and the existing server messages 018_010 with 1 or 2 are unaffected.

A test should pin down four cases with N1 = 5, N2 = 10, N3 = 50. At level 149 with DrogenLv 30 and enough stones, the labels show 30 and 1653984 in purple, the icon is visible, and a click sends request 1. At level 149 with DrogenLv 29, a click shows the dragon-level box whatever the stones are, and the stone label is coloured by stones alone. At level 150, both labels read MAX in purple, the icon and button parent are hidden, and a click sends nothing. With a gold box confirmed after reaching 150, the box closes and no request 2 goes out.

@@ -2,7 +2,9 @@
  * Shows the level, description and next-upgrade requirements of the skill whose level is
  * Main.SaveData.DSkillLv. It sends an upgrade request paid with stones or, when stones run short,
  * with gold after a confirmation box. CalcDSkillUpLimit derives both the required DrogenLv and the
- * stone cost from table parameter 68; the refresh and both payment paths call it.
+ * stone cost from table parameter 68, and EvaluateDSkillUp adds the level cap of 30 * N1 to it; the
+ * refresh and both payment paths go through these. At the cap the upgrade button is hidden, the
+ * requirement and cost labels read MAX and neither payment path sends a request.
  * RefreshDSkillUpInfo runs on each open. After a level-up it also flashes the title and shows a
  * light effect, and a coroutine that Update starts every frame clears the flag this sets.
  */
@@ -38,6 +40,24 @@
 	private bool bFlashDSkillTitle;
 
 	private RenderLight DSkillUpBtnLight;
+
+	/// <summary>
+	/// Colour of a met requirement. Dividing by 255 turns the 0-255 values into Unity's 0-1 range,
+	/// about (0.31, 0.08, 0.39, 1).
+	/// </summary>
+	private static readonly Color NormalCostColor = new Color(80f, 20f, 100f, 255f) / 255f;
+
+	/// <summary>
+	/// Outcome of checking whether the next upgrade can be bought, shared by the refresh and both
+	/// payment paths so they agree on the cap and on the order of the checks.
+	/// </summary>
+	private enum DSkillUpState
+	{
+		Ready,
+		MaxLevel,
+		DragonLvShort,
+		StoneShort
+	}
 
 	/// <summary>
 	/// Built once on first use and shared by all instances.
@@ -176,6 +196,42 @@
 		StoneCost = Mathf.Max(1, (int)(parm.N2 + Mathf.Pow((float)Main.SaveData.DSkillLv, 3f) * (n3 / 100f)));
 	}
 
+	/// <summary>
+	/// The highest level the skill can reach, 30 * N1 of table parameter 68; no upgrade is offered
+	/// from it.
+	/// </summary>
+	private int GetDSkillMaxLv()
+	{
+		return 30 * Main.TableManager.GetParm(68).N1;
+	}
+
+	private bool IsDSkillMaxLv()
+	{
+		return Main.SaveData.DSkillLv >= this.GetDSkillMaxLv();
+	}
+
+	/// <summary>
+	/// Fills the requirement and cost exactly as CalcDSkillUpLimit does and reports the first check
+	/// that blocks the upgrade: the cap first, then DrogenLv, then stones.
+	/// </summary>
+	private DSkillUpState EvaluateDSkillUp(ref int DLV, ref int StoneCost)
+	{
+		this.CalcDSkillUpLimit(ref DLV, ref StoneCost);
+		if (this.IsDSkillMaxLv())
+		{
+			return DSkillUpState.MaxLevel;
+		}
+		if (DLV > Main.SaveData.DrogenLv)
+		{
+			return DSkillUpState.DragonLvShort;
+		}
+		if (StoneCost > Main.SaveData.Stone)
+		{
+			return DSkillUpState.StoneShort;
+		}
+		return DSkillUpState.Ready;
+	}
+
 	public override void Close(UIButtonPlayAnimation AniPlayer)
 	{
 		if (Main.GameStatus == EGameStatus.ReStartGame)
@@ -192,10 +248,19 @@
 	{
 		int num = 0;
 		int num1 = 0;
-		this.CalcDSkillUpLimit(ref num, ref num1);
-		// Repeats the DrogenLv check, because this runs later from the message box's confirm
-		// action.
-		if (num > Main.SaveData.DrogenLv)
+		DSkillUpState state = this.EvaluateDSkillUp(ref num, ref num1);
+		// Repeats the cap and DrogenLv checks, because this runs later from the message box's
+		// confirm action. At the cap nothing more can be bought, so the box is closed and nothing
+		// is sent.
+		if (state == DSkillUpState.MaxLevel)
+		{
+			if (Main.UIManager.UIMessageBox != null)
+			{
+				Main.UIManager.UIMessageBox.Close();
+			}
+			return;
+		}
+		if (state == DSkillUpState.DragonLvShort)
 		{
 			return;
 		}
@@ -242,20 +307,26 @@
 	{
 		int num = 0;
 		int num1 = 0;
-		this.CalcDSkillUpLimit(ref num, ref num1);
 		// Dragon level is checked before stones, so a player short on both sees only the level
-		// error.
-		if (num > Main.SaveData.DrogenLv)
-		{
-			GlobalFunction.MessageBox(CONSTSTRING.UI_LVUP_TECH_TITLE, CONSTSTRING.UI_LVUP_TECH_ERROR_DRAGONLV, null, 0);
-			return;
-		}
-		if (num1 > Main.SaveData.Stone)
-		{
-			// When stones are short, the box offers a gold price converted from the stone cost,
-			// and confirming runs DSkillLvUp_By_Money.
-			GlobalFunction.MessageBox(UI_MessageBox.BoostKind.DSkillLvUp, CONSTSTRING.UI_HINT_UPGRADECLICK_009, CONSTSTRING.UPGRADEMODE_ERROR_DIAMONDS, num1.ToString(), Main.BuildingManager.Translate_MetalToMoney(num1).ToString(), new Action(this.DSkillLvUp_By_Money), null);
-			return;
+		// error. At the cap the button is hidden, and a click that still arrives sends nothing.
+		switch (this.EvaluateDSkillUp(ref num, ref num1))
+		{
+			case DSkillUpState.MaxLevel:
+			{
+				return;
+			}
+			case DSkillUpState.DragonLvShort:
+			{
+				GlobalFunction.MessageBox(CONSTSTRING.UI_LVUP_TECH_TITLE, CONSTSTRING.UI_LVUP_TECH_ERROR_DRAGONLV, null, 0);
+				return;
+			}
+			case DSkillUpState.StoneShort:
+			{
+				// When stones are short, the box offers a gold price converted from the stone cost,
+				// and confirming runs DSkillLvUp_By_Money.
+				GlobalFunction.MessageBox(UI_MessageBox.BoostKind.DSkillLvUp, CONSTSTRING.UI_HINT_UPGRADECLICK_009, CONSTSTRING.UPGRADEMODE_ERROR_DIAMONDS, num1.ToString(), Main.BuildingManager.Translate_MetalToMoney(num1).ToString(), new Action(this.DSkillLvUp_By_Money), null);
+				return;
+			}
 		}
 		Main.NetManage.SendMsg_018_010(1);
 	}
@@ -267,45 +338,16 @@
 
 	public void RefreshDSkillUpInfo(bool bIsLvUp = false)
 	{
-		// The upgrade button's parent is hidden once the level reaches 30 * N1, for example 150
-		// when N1 is 5, and shown below that.
-		if (Main.SaveData.DSkillLv >= 30 * Main.TableManager.GetParm(68).N1)
-		{
-			GlobalFunction.SetActiveCarefully(((Component)this.Sprite_DSkillDelegate.transform.parent).gameObject, false);
-		}
-		else
-		{
-			GlobalFunction.SetActiveCarefully(((Component)this.Sprite_DSkillDelegate.transform.parent).gameObject, true);
-		}
+		// The upgrade button's parent is hidden once the level reaches the cap of 30 * N1, for
+		// example 150 when N1 is 5, and shown below that.
+		GlobalFunction.SetActiveCarefully(((Component)this.Sprite_DSkillDelegate.transform.parent).gameObject, !this.IsDSkillMaxLv());
 		this.Lbl_DSkillTitle.text = string.Format("{0} LV{1}", "燄之龍息", Main.SaveData.DSkillLv);
 		// The effect id is parameter 67's N3 plus the level minus one, so with N3 = 200 level 3
 		// reads entry 202. The effect's explain field is parsed as a mail id, and that mail's
 		// message becomes the description.
 		ushort dSkillLv = (ushort)(Main.TableManager.GetParm(67).N3 + Main.SaveData.DSkillLv - 1);
 		this.Lbl_DSkillInfo.text = Main.TableManager.GetMailData(Convert.ToUInt16(Main.TableManager.GetEffectData(dSkillLv).explain)).message;
-		int num = 0;
-		int num1 = 0;
-		this.CalcDSkillUpLimit(ref num, ref num1);
-		this.Lbl_DLvLimit.text = num.ToString();
-		if (num <= Main.SaveData.DrogenLv)
-		{
-			// Dividing by 255 turns the 0-255 values into Unity's 0-1 range, about (0.31, 0.08,
-			// 0.39, 1). Red marks an unmet requirement.
-			this.Lbl_DLvLimit.color = new Color(80f, 20f, 100f, 255f) / 255f;
-		}
-		else
-		{
-			this.Lbl_DLvLimit.color = Color.red;
-		}
-		this.Lbl_DLvMoney.text = num1.ToString();
-		if (num1 <= Main.SaveData.Stone)
-		{
-			this.Lbl_DLvMoney.color = new Color(80f, 20f, 100f, 255f) / 255f;
-		}
-		else
-		{
-			this.Lbl_DLvMoney.color = Color.red;
-		}
+		this.RefreshDSkillUpCost();
 		if (bIsLvUp)
 		{
 			// Starts the title flash. UpdateDSkillTitle undoes the hover and clears the flag.
@@ -319,6 +361,45 @@
 		}
 	}
 
+	private void RefreshDSkillUpCost()
+	{
+		// At the cap there is no next upgrade, so both labels read MAX in the normal colour and
+		// the stone icon is hidden instead of showing the price of a level that cannot be bought.
+		if (this.IsDSkillMaxLv())
+		{
+			GlobalFunction.SetActiveCarefully(((Component)this.Sprite_Icon).gameObject, false);
+			this.Lbl_DLvLimit.text = "MAX";
+			this.Lbl_DLvLimit.color = UI_DSkill.NormalCostColor;
+			this.Lbl_DLvMoney.text = "MAX";
+			this.Lbl_DLvMoney.color = UI_DSkill.NormalCostColor;
+			return;
+		}
+		GlobalFunction.SetActiveCarefully(((Component)this.Sprite_Icon).gameObject, true);
+		int num = 0;
+		int num1 = 0;
+		this.CalcDSkillUpLimit(ref num, ref num1);
+		// Each label is judged on its own, so both can be red at once. Red marks an unmet
+		// requirement.
+		this.Lbl_DLvLimit.text = num.ToString();
+		if (num <= Main.SaveData.DrogenLv)
+		{
+			this.Lbl_DLvLimit.color = UI_DSkill.NormalCostColor;
+		}
+		else
+		{
+			this.Lbl_DLvLimit.color = Color.red;
+		}
+		this.Lbl_DLvMoney.text = num1.ToString();
+		if (num1 <= Main.SaveData.Stone)
+		{
+			this.Lbl_DLvMoney.color = UI_DSkill.NormalCostColor;
+		}
+		else
+		{
+			this.Lbl_DLvMoney.color = Color.red;
+		}
+	}
+
 	private IEnumerator UpdateDSkillTitle()
 	{
 		// Does nothing unless a level-up set the flag. When set, it waits for the end of the frame
